The rebuild list shows every cabin whether or not the player can pay for it. Money is checked only when a cabin is tapped, so a short player finds the affordable ones by tapping and collecting "not enough money" tips.

In money mode, let the player narrow the open list to what they can afford and switch back, through a public handler named `OnToggleAffordable` that a panel button can call. The narrowed list should follow money changes and never end up empty, and building the first cabin should respect it. Other modes and the default view stay as they are.

The only place where money enters this panel today is OnSelectItem. When the tapped item is of type KnapsackType.Money, it asks PlayerInfo whether the money covers item.RebuildCostMoney(), and if not it raises the weak tip for basic_no_enough_money and returns. Nothing before the tap uses that answer. RefreshList finishes by laying out everything it has added to items_, and the player has to probe the entries one at a time.

Take three items costing 300, 500 and 800 and a player holding 600. Under the present lines all three sit in the grid; tapping the third gives the tip and leaves the panel open, while the first two go on to the callback. With the narrowed view on, the first two stay and the third leaves the grid. With it off, the player sees the same three entries and gets the same tip as now.

I consider simply hiding unaffordable cabins all the time, and I reject it. A rebuild list is also where a player sees what to save for, and silently dropping entries would change what the existing rebuild flow shows. MilitaryCabinController opens this panel with KnapsackType.Money, so its players would be affected at once. A switch that starts off keeps that call behaving exactly as it does, and its arguments do not change.

Sorting affordable cabins to the front is the other obvious idea. It depends on how the grid orders its children, which varies with settings I would have to take over, and it would move entries away from where players are used to finding them. Hiding keeps the creation order intact: when an item comes back, it returns to its old slot because its place among the grid's children never changes.

The rule for what counts as affordable must be the same one the tap uses, otherwise the narrowed list could offer a cabin that then refuses. So I pull the check out of OnSelectItem into IsAffordable: true for anything that is not a money item, otherwise whatever IsMoneyEnough says about the rebuild cost. OnSelectItem then shows the tip and returns when it is false, which is the outcome the nested conditions give now, for every item type.

The switch makes sense only in money mode. Card and coin items are never measured against the player's money, so narrowing them would hide nothing. OnToggleAffordable therefore returns immediately unless type_ is KnapsackType.Money, and the control itself is shown only in that mode. Init calls UpdateFilterControls after RefreshList, so the control is right from the moment the panel opens.

An empty panel is the worst result of a filter like this, since it looks broken. With the same three items and a player holding 100, switching on would hide all of them. Instead the handler looks for a first affordable item, finds none, shows the existing money tip and leaves the whole list in place. Reusing that text means no new language entry is needed, and it says precisely why nothing happened.

Money can also move while the panel is open; OnKnapsack opens a card panel from here, and income may well arrive on its own. A narrowed list computed once would go stale. NextFrame already runs DetectDragPanelMove and is presumably called every frame, so while the narrowed view is on I reapply it there. If the 600 becomes 900, the 800 cabin reappears; if it falls to 400, the 500 one leaves. If it falls below 300, ApplyFilter turns the narrowed view off and the full list returns.

Running that every frame has to be quiet when nothing changed. ApplyFilter compares each item's active state with the wanted one and relays out only when at least one differs. Otherwise the scroll position would be thrown back constantly and the player could not drag the list. The cost is one or two passes over a short list, and only while the view is on; with it off, NextFrame does nothing new beyond a boolean test.

Layout after a change needs the same two steps that RefreshList ends with: reposition the grid, then start DelayReset, which by its name and place puts the drag panel back afterwards. I give those steps their own method, LayoutItems, and call it from both places. The grid also has to skip inactive children, or hidden cabins would leave gaps. I set hideInactive only once the filter is applied, so the opening layout keeps using whatever the prefab says.

OnBuildFirst needs attention because it selects items_[0] blindly. With costs of 800, 300 and 500 and 600 in hand, the narrowed view begins with the 300 cabin, yet the present line would select the hidden 800 one and produce a tip. While the view is on it now takes the first affordable item. If money has just run out and there is none, it falls back to items_[0], whose selection gives the money tip. With the view off it still takes items_[0], so an empty items_ remains the caller's concern as its comment says.

Two optional transforms go beside uiGrid: the switch's root and a mark that shows when the view is on. Existing prefabs have neither assigned, so UpdateFilterControls checks each before touching it, and a panel without the button opens and behaves as before. The prefab still needs a button wired to OnToggleAffordable before players get anything from this; that is asset work outside the script. I also rely on the list items being ordinary components with a gameObject, which is very likely given how they are used but worth confirming on the first compile.

A test should pin the default first: after opening in money mode, every item is active and OnBuildFirst selects index 0. Then, with costs 300, 500 and 800 and money 600, one toggle leaves two active and a second toggle restores three. With money 100 the toggle must leave all three active and raise the tip. In coin mode the handler must change nothing.

The moving cases deserve their own checks: with the view on, raising money to 900 brings the third item back on the next NextFrame, and dropping it to 100 restores the full list with the mark off. It is also worth asserting that a frame with no change in affordability leaves the scroll position alone, since that is the mistake a player would feel soonest.

@@ -3,7 +3,7 @@
  * the mode and the callback, sets the title and the change-card count, then RefreshList creates
  * one item per military cabin config, skipping the cabin being rebuilt. Selecting an item checks
  * the player's money when the item needs it, passes the item's config to the callback and closes
- * the panel.
+ * the panel. In money mode the player can also narrow the list to the cabins they can pay for.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
 	public Transform titleTrans;
 	public UIGrid uiGrid;
+	// Optional: root of the affordable switch, and the mark shown while the switch is on.
+	public Transform affordableSwitchTrans;
+	public Transform affordableMarkTrans;
 	
 	protected List<CabinBuildListItemController> items_ = new List<CabinBuildListItemController>();
 
@@ -38,6 +41,7 @@
 	private KnapsackType type_ = KnapsackType.Coin;
 	private CabinDelegate callback_ = null;
 	private int originCabinId_;
+	private bool affordableOnly_ = false;
 
 	public delegate void CabinDelegate(CabinValueConfig config);
 	
@@ -61,32 +65,34 @@
 		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum(KnapsackType.CabinChangeCard)), numTrans);
 
 		RefreshList();
+		UpdateFilterControls();
 	}
 	
 	public override void NextFrame()
 	{
 		DetectDragPanelMove();
-	}
-	
-	/// <summary>
-	/// Requires at least one item in items_.
+		// The player's money can change while the panel is open.
+		if (affordableOnly_) 
+		{
+			ApplyFilter();
+		}
+	}
+	
+	/// <summary>
+	/// Requires at least one item in items_. A narrowed list starts at its first affordable item.
 	/// </summary>
 	public void OnBuildFirst()
 	{
-		OnSelectItem(items_[0]);
+		CabinBuildListItemController first = affordableOnly_ ? FirstAffordableItem() : null;
+		OnSelectItem(first != null ? first : items_[0]);
 	}
 	
 	public void OnSelectItem(CabinBuildListItemController item)
 	{
-		// Only money items are checked against the player's money; card and coin items go straight
-		// to the callback.
-		if (item.GetItemType() == KnapsackType.Money) 
-		{		
-			if (!PlayerInfo.GetInstance().IsMoneyEnough(item.RebuildCostMoney())) 
-			{
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-				return;
-			}
+		if (!IsAffordable(item)) 
+		{
+			ShowNoMoneyTip();
+			return;
 		}
 		callback_.Invoke(item.GetConfig());
 		// Coin mode closes with End and other modes close with EndWithMask; OnClose follows the
@@ -101,6 +107,83 @@
 		}
 	}
 	
+	#region affordable filter
+	/// <summary>
+	/// Button handler: switches between the whole list and the cabins the player can pay for.
+	/// </summary>
+	public void OnToggleAffordable()
+	{
+		if (type_ != KnapsackType.Money) 
+		{
+			return;
+		}
+		// Narrowing to nothing would leave an empty panel, so keep the whole list and say why.
+		if (!affordableOnly_ && FirstAffordableItem() == null) 
+		{
+			ShowNoMoneyTip();
+			return;
+		}
+		affordableOnly_ = !affordableOnly_;
+		ApplyFilter();
+	}
+
+	// Only money items are checked against the player's money; card and coin items always pass.
+	private bool IsAffordable(CabinBuildListItemController item)
+	{
+		return item.GetItemType() != KnapsackType.Money
+			|| PlayerInfo.GetInstance().IsMoneyEnough(item.RebuildCostMoney());
+	}
+
+	private CabinBuildListItemController FirstAffordableItem()
+	{
+		for (int i=0; i<items_.Count; ++i) 
+		{
+			if (IsAffordable(items_[i])) 
+			{
+				return items_[i];
+			}
+		}
+		return null;
+	}
+
+	private void ApplyFilter()
+	{
+		// Go back to the whole list once nothing is affordable any more.
+		affordableOnly_ = affordableOnly_ && FirstAffordableItem() != null;
+
+		bool changed = false;
+		for (int i=0; i<items_.Count; ++i) 
+		{
+			bool show = !affordableOnly_ || IsAffordable(items_[i]);
+			if (items_[i].gameObject.activeSelf != show) 
+			{
+				items_[i].gameObject.SetActive(show);
+				changed = true;
+			}
+		}
+		UpdateFilterControls();
+
+		// Only a real change may move the list, or the player could not scroll it.
+		if (changed) 
+		{
+			uiGrid.hideInactive = true;
+			LayoutItems();
+		}
+	}
+
+	private void UpdateFilterControls()
+	{
+		if (affordableSwitchTrans != null) 
+		{
+			affordableSwitchTrans.gameObject.SetActive(type_ == KnapsackType.Money);
+		}
+		if (affordableMarkTrans != null) 
+		{
+			affordableMarkTrans.gameObject.SetActive(affordableOnly_);
+		}
+	}
+	#endregion
+
 	#region dynamic
 	public Transform numTrans;
 	private static string NUM_FORMAT = "x {0}";
@@ -122,6 +205,11 @@
 			items_.Add(item);
 		}
 
+		LayoutItems();
+	}
+
+	private void LayoutItems()
+	{
 		uiGrid.Reposition();
 		
 		StartCoroutine(DelayReset());
@@ -157,4 +245,9 @@
 		KnapsackDetailController.Create(KnapsackGroupType.Card);
 	}
 
+	private void ShowNoMoneyTip()
+	{
+		WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+	}
+
 }
